The keep-next state holder is just a bag of public integer flags and counters. Anything that ends a keep-next group or starts a new page has to clear more than a dozen fields one by one. If one is missed, the next group silently inherits stale heights, counters or numbering. The same applies to asking whether keep-next is in force, or to adding a paragraph's height to the running total together with the previous spacing after.

I'd like the class to offer these operations itself, with an option to keep or clear the table-row state. Its summary also wrongly calls it a struct.

Right now this class has nothing but public fields. There are four integer trackers (counter, parent, previous child, previous line), five integer flags used as booleans, two numbering fields, three row fields, and two doubles for the accumulated height and the previous spacing after. It has no behaviour at all. The document structure holds one instance in its keepNext field, so whatever code walks the document works on these fields directly. The class summary also says "this struct", although the declaration is a plain class. That matters once the type has methods and is shared by reference, so I correct the wording.

The gap is that the keep-next chain has a lifecycle: it starts, it grows, and it ends. Nothing in the type expresses that. Ending a chain means returning every field to a neutral value. Whoever does that must know all sixteen fields and remember that bKeepNextTableFlag and dKeepNextPrevSpacingAfter exist next to the more obvious ones. A stale dKeepNextPrgsHeight makes the next group look taller than it is and can push it to a new page for no reason. A stale nKeepNextParent can make an unrelated element look like a child of the old parent.

I add a Reset method that puts the fields back to the values a new instance would hold. All the int fields go to 0 and both doubles to 0. That is exactly what the runtime gives a freshly created KeepNext, so a reset object cannot be told apart from a new one. I chose reset-in-place over creating a new instance because the object is reached through the document structure's field. Code that keeps its own reference to the instance would otherwise keep the old state.

The row fields get special treatment. bRowKeepNextFlag, bFirstElementIsRow and nKeepNextRowNum describe table rows and a page whose first element is a row. A paragraph chain that ends inside a table flow should not necessarily forget that a row chain is open. So Reset takes a bool, bIncludeRows, and clears those three only when it is true. Calling Reset(true) at a page break gives a clean object. Calling Reset(false) when a paragraph group finishes leaves row tracking alone. I considered two separate methods instead, but one method with one switch keeps the list of paragraph fields in a single place, so it cannot drift between two copies.

The growing phase is the second awkward spot. dKeepNextPrgsHeight is documented as the total height of the paragraphs. dKeepNextPrevSpacingAfter is the spacing after of the keep-next paragraph. The gap between two paragraphs in a chain is the previous paragraph's spacing after, so adding a paragraph means adding its height plus the remembered spacing, then remembering its own spacing for the next one. AddKeepNextHeight(dHeight, dSpacingAfter) does exactly that and nothing else. I deliberately leave nKeepNextCounter untouched there. Its comment says it tracks elements and their lines, and I will not guess which unit callers count in.

Example: starting from a clean object, a chain of two paragraphs with heights 30 and 40, each with 6 of spacing after. The first call gives 0 + 30 + 0 = 30 and remembers 6. The second gives 30 + 40 + 6 = 76 and remembers 6. The trailing 6 of the last paragraph is not in the total, which is right, since it does not need to fit above the following element. Today the same result only happens if a caller does both assignments in the right order.

For the question "is keep-next in force", I add two read-only properties. IsKeepNextActive is true when bKeepNextFlag or bKeepNextTableFlag is nonzero, because the table flag's comment says keep-next carries over from a table. IsRowKeepNextActive mirrors bRowKeepNextFlag. They only read the integer flags and never replace them. Every existing public field keeps its name, type and meaning, so the keepNext field on the document structure and everything that writes these integers keep compiling and behaving as they do now. Nothing existing calls the new members yet, so current layout results do not change.

Edge cases: Reset on a fresh object is a no-op. Calling it twice is harmless. Reset(false) after a row chain keeps nKeepNextRowNum, for example 3, while zeroing dKeepNextPrgsHeight. AddKeepNextHeight with a zero or missing spacing after simply remembers 0, so the next paragraph adds no gap. Negative heights are not checked. The fields never rejected them either, and adding validation would be a separate decision.

A test should do several things. Set every field to a nonzero value, call Reset(true), and assert that all sixteen are zero. Repeat with Reset(false) and assert that the three row fields kept their values. Run the 30/40/6 sequence and expect 76 and 6. Check that IsKeepNextActive is true when only bKeepNextTableFlag is 1 and false when both flags are 0.

@@ -5,8 +5,10 @@
 namespace DocxWindows
 {
     /// <summary>
-    /// this struct is handling the KeepNext Property and
+    /// this class is handling the KeepNext Property and
     /// to keep the keepNext elements in the same page.
+    /// The chain state can be cleared with Reset once the group of
+    /// keepNext elements has been placed or a new page starts.
     /// </summary>
     class KeepNext
     {
@@ -39,6 +41,15 @@
         public int bKeepNextFlag;
 
         /// <summary>
+        /// True when the previous paragraph (or a table) carries keepnext,
+        /// so the current element has to stay on the same page with it.
+        /// </summary>
+        public bool IsKeepNextActive
+        {
+            get { return bKeepNextFlag != 0 || bKeepNextTableFlag != 0; }
+        }
+
+        /// <summary>
         /// Nonzero when keep-next carries over from a table.
         /// </summary>
         public int bKeepNextTableFlag;
@@ -63,6 +74,17 @@
         /// </summary>
         public double dKeepNextPrgsHeight;
 
+        /// <summary>
+        /// Adds the height of a paragraph in the keepNext chain to dKeepNextPrgsHeight,
+        /// including the spacing after of the previous keepNext paragraph,
+        /// and remembers the spacing after of this paragraph for the next call.
+        /// </summary>
+        public void AddKeepNextHeight(double dHeight, double dSpacingAfter)
+        {
+            dKeepNextPrgsHeight += dHeight + dKeepNextPrevSpacingAfter;
+            dKeepNextPrevSpacingAfter = dSpacingAfter;
+        }
+
 
         /// <summary>
         /// Current Numbering attributes for both list and lvl.
@@ -80,8 +102,44 @@
         public int nKeepNextRowNum;
 
         /// <summary>
+        /// True when a table row carries keep-next to the following row.
+        /// </summary>
+        public bool IsRowKeepNextActive
+        {
+            get { return bRowKeepNextFlag != 0; }
+        }
+
+        /// <summary>
         /// the SpacingAfter of the KeepNext Paragraph
         /// </summary>
         public double dKeepNextPrevSpacingAfter;
+
+        /// <summary>
+        /// Clears the keepNext chain after its elements are placed or when a new page
+        /// starts, so the next chain does not inherit the previous one's counters,
+        /// heights and flags. Row state is cleared too when bIncludeRows is true.
+        /// </summary>
+        public void Reset(bool bIncludeRows)
+        {
+            nKeepNextCounter = 0;
+            nKeepNextParent = 0;
+            nKeepNextPrevChild = 0;
+            nKeepNextPrevLine = 0;
+            bKeepNextFlag = 0;
+            bKeepNextTableFlag = 0;
+            bTempFlag = 0;
+            bFirstTime = 0;
+            bLastParaNum = 0;
+            dKeepNextPrgsHeight = 0;
+            dKeepNextPrevSpacingAfter = 0;
+            firstCurrNum = 0;
+            firstLvl = 0;
+            if (bIncludeRows)
+            {
+                bRowKeepNextFlag = 0;
+                bFirstElementIsRow = 0;
+                nKeepNextRowNum = 0;
+            }
+        }
     }
 }
